Activity reward-slot states change in two ways: the full list from the server replaces everything, and single slots are refreshed one at a time. Nothing announces either. A screen showing an activity can only re-read the whole table, or be told separately by whoever triggered the change, so a stale reward button is easy to leave behind.

Let interested code subscribe and be told the id of each activity whose slots really changed, including activities that appear in or vanish from the full list. Data that arrives unchanged should cause no announcement, and stored state must stay as it is today.

The class holds the state of every reward slot in Activies and offers two ways of writing it. InitActivityInfo clears the dictionary and rebuilds it from the server message, and RefreshOneActivityState sets one slot, creating the inner dictionary if the activity id is unknown. Both finish silently. A screen that has drawn a slot therefore has no signal that its picture is out of date, and probably relies on whoever handles the message to redraw it. This class is the one that knows a state has moved, so the announcement belongs here.

I want an event carrying just the activity id. Passing the slot index and the new state as well is tempting, but the full list can alter many slots of one activity at once and can also remove the activity altogether, where no index or state makes sense. With the id alone, one handler covers every case: it looks the id up in Activies and draws what it finds, or nothing if the id is gone. The event's comment has to say that last part, because a handler that indexes the dictionary directly would throw for a withdrawn activity.

Raising on every write would be simpler, but it would make the full list useless as a signal, since each one would announce every activity in it. So I compare old with new. For a single slot that means reading the previous value before overwriting it, and treating a missing slot as a change even when the incoming state equals the enum's default value. Testing the result of TryGetValue as well as the value handles that.

The full list needs a copy of the old table taken before Clear. A shallow copy of the outer dictionary is enough: the loop builds a fresh inner dictionary for each activity in the message and never writes into the old ones, so the copied references keep their earlier contents. Activies itself stays the same object, cleared and refilled as now, which matters if other code has kept a reference to it.

Timing matters too. Announcing inside the loop would let a handler see a half-filled table and conclude that later activities had disappeared. I compare only once the table is complete, gather the changed ids in a local list, and raise from that list. Because no dictionary is being enumerated at that point, a handler may itself call RefreshOneActivityState without breaking the iteration. It also means an activity id repeated in the message, where the last entry wins, is judged once on its final contents.

Take activity 7 with slot 1 at state value 0 and slot 2 at state value 1, and activity 9 with a single slot. Refreshing slot 2 of activity 7 to value 2 today stores the value and nothing more; afterwards it stores the value and announces 7. Repeating the same call stores the same value and announces nothing. If a full list then arrives with activity 7 unchanged and activity 9 absent, today the table simply loses 9; afterwards the table is identical to that and 9 alone is announced.

Existing users are unaffected. Elsewhere the program sets isGetFirstRechargeReward and compares lastInitJumpOnEnter, and neither field takes part in this. With no subscriber the event is null, so the raise is guarded by a plain null check, in keeping with the older C# style of separately declared out variables. Code that writes into Activies directly would bypass the announcement; whether any does still has to be checked. Subscribers must also unsubscribe when they close, since a singleton would otherwise probably keep them alive.

A test should pin down a first full list announcing every id in it, an identical second list announcing none, a list with one altered slot announcing only that activity, and a dropped activity being announced while already missing from Activies. For the single slot it should cover a new activity, a new slot holding the default state, a real change and a repeated value. One handler should also assert that the table is complete when it is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,8 +14,15 @@
     public uint flashSaleLastTime;
     public uint isGetFirstRechargeReward;
 
+    /// <summary>
+    /// Raised with the id of an activity whose slots changed, once Activies holds the new state;
+    /// an activity the server no longer lists is raised too and is then missing from Activies.
+    /// </summary>
+    public event Action<int> ActivityChanged;
+
     public void InitActivityInfo(SoulProtocol.OnActInitMsg msg)
     {
+        Dictionary<int, Dictionary<int, EActivityShowState>> before = new Dictionary<int, Dictionary<int, EActivityShowState>>(Activies);
         Activies.Clear();
         foreach (SoulProtocol.PAct act in msg.act)
         {
@@ -23,6 +31,18 @@
                 slots[one.index] = (EActivityShowState)one.state;
             Activies[act.id] = slots;
         }
+
+        List<int> changed = new List<int>();
+        foreach (KeyValuePair<int, Dictionary<int, EActivityShowState>> pair in Activies)
+        {
+            Dictionary<int, EActivityShowState> old;
+            if (!before.TryGetValue(pair.Key, out old) || !SameSlots(old, pair.Value))
+                changed.Add(pair.Key);
+        }
+        foreach (int id in before.Keys)
+            if (!Activies.ContainsKey(id)) changed.Add(id);
+        foreach (int id in changed)
+            RaiseChanged(id);
     }
 
     public void RefreshOneActivityState(int id, int index, EActivityShowState state)
@@ -30,7 +50,26 @@
         Dictionary<int, EActivityShowState> slots;
         if (!Activies.TryGetValue(id, out slots))
             Activies[id] = slots = new Dictionary<int, EActivityShowState>();
+        EActivityShowState old;
+        bool same = slots.TryGetValue(index, out old) && old == state;
         slots[index] = state;
+        if (!same) RaiseChanged(id);
+    }
+
+    void RaiseChanged(int id)
+    {
+        if (ActivityChanged != null) ActivityChanged(id);
+    }
+
+    static bool SameSlots(Dictionary<int, EActivityShowState> a, Dictionary<int, EActivityShowState> b)
+    {
+        if (a.Count != b.Count) return false;
+        foreach (KeyValuePair<int, EActivityShowState> slot in a)
+        {
+            EActivityShowState state;
+            if (!b.TryGetValue(slot.Key, out state) || state != slot.Value) return false;
+        }
+        return true;
     }
 
     /// <summary>
